When the control panel window loads, it trusts the saved layout too readily. The saved position counts as good only if the window's top-left corner is on a connected screen. A window pushed slightly past the left or top edge therefore loses its bounds, while one with only a sliver in a corner comes back almost out of reach. A zero window size is applied as it stands, and a negative or non-finite splitter size makes loading fail. Saved bounds should be restored whenever the title bar can still be grabbed, and unusable sizes should be ignored.

LoadConfig decides whether to restore the window by asking each screen whether its bounds contain one point, the saved top-left corner truncated to int. If some screen contains it, all four bounds and the maximized state are applied. If none does, all of them are dropped. The splitter sizes are then turned into GridLength values with no check at all.

One point is a poor stand-in for the question that matters, which is whether the user can still reach the window. It fails in both directions. Take a single 1920 by 1080 screen at the origin and a window saved at left -7, top 0, width 967. The point (-7, 0) lies outside the screen, so position, size and maximized state are all thrown away, although nearly the whole window would show. Now take left 1900, top 500, width 1200. That corner is on the screen, so the window is put back with only 20 units showing at the right edge.

What makes a window recoverable is its title bar, so I test a strip along the top of the saved window, 30 units high and as wide as the window. The bounds are accepted if one connected screen shows at least 100 by 15 units of that strip. For the first example the overlap is 960 by 30, so the window is restored where it was. For the second it is 20 by 30, which is too narrow, so the window keeps the bounds it opened with. A window saved at top 1075 on that screen is refused as well, because only 5 units of the strip's height remain. These limits are my own judgement of what can comfortably be grabbed with a mouse, and naming them as constants keeps them easy to adjust.

I considered moving a badly placed window back onto the nearest screen. That would need a policy for choosing the screen and for windows larger than it, and the present behaviour already has a simple fallback: leave the window as it opened. Keeping that fallback means only the acceptance test changes. Accepting any overlap at all would be simpler still, but it would let the 20-unit sliver through and would also accept a window whose bottom edge shows while its title bar sits above the screen.

The saved size needs its own check. With position (0, 0) and width and height both 0, the present test passes and the window is asked to take no size at all. A negative or positive infinite width is worse, since WPF rejects it when the property is set. I treat the size as usable only if both dimensions are finite and above zero. Otherwise the position and the maximized state are still restored, and the window keeps its current size. The title strip then uses ActualWidth, because that is the width the window will really have. A NaN size, which WPF reads as automatic, is now left out too.

The splitter values follow a slightly different rule. GridLength throws for NaN and infinite values, and the column's Width and the row's Height reject a negative one when they are set; today that exception leaves LoadConfig. Zero, however, is a legal length, and SaveConfig stores the rendered sizes, so a zero can be a pane that the user has deliberately collapsed. I therefore keep restoring zero and skip only the values that GridLength or those properties would refuse. Each splitter is checked separately, so a bad column width does not cost the user a good row height.

Non-finite coordinates need no extra branch. A NaN or infinite left or top makes the strip overlap no screen, and Rect.Intersect then yields the empty rectangle, whose width and height are negative infinity. Neither reaches the limits. The width passed in is always either the checked saved one or ActualWidth, so the Rect constructor never receives a negative width.

Two limits remain. A saved width below 100 can never pass the overlap test, so such a window opens with its own bounds, which I find acceptable for something that narrow. Screen.Bounds is also still compared directly with WPF coordinates, as it is now, so on a scaled display the two may not be in the same unit. Correcting that is a separate matter, and the overlap test neither depends on it nor makes it worse.

The stored values and their meaning stay as they are, so an existing configuration loads without conversion. The comment in SaveConfig that says LoadConfig turns the splitter sizes back into pixel lengths needs a qualification, because some values are now skipped. The opening description of the class should say the same.

Tests should pin down both sides of the acceptance rule: the corner at -7 that is now restored and the one at 1900 that is now refused, plus an overlap of exactly 100 by 15, which passes. They should also cover a zero window size with a good position, a negative or NaN splitter size beside a valid one, and a splitter size of zero that still comes back as zero. Since the screens come from the machine, the overlap cases probably need values chosen relative to the primary screen.

@@ -1,6 +1,7 @@
 /*
  * Restores the control panel window's position, size and left-pane splitter sizes from the shared
- * desktop configuration when it loads. It writes them back both when it closes and whenever a
+ * desktop configuration when it loads, leaving out saved values that would put the window out of
+ * reach or break its layout. It writes them back both when it closes and whenever a
  * PrepareAppConfigurationMessage arrives. Closing is guarded: while a connection is started and
  * file logging is on, OnClosing cancels the close and queues a No/Yes dialog. After the window has
  * closed, the view model's close command is awaited, WindowHelper.ControlPanelOpened is cleared
@@ -39,6 +40,14 @@
         private readonly IAppConfigurationService _appConfigurationService;
 
         /// <summary>
+        /// Height of the strip along the top of the window that counts as its title bar, and the
+        /// smallest piece of it that must lie on one screen for the saved bounds to be restored.
+        /// </summary>
+        private const double TitleBarHeight = 30.0;
+        private const double MinVisibleTitleBarWidth = 100.0;
+        private const double MinVisibleTitleBarHeight = 15.0;
+
+        /// <summary>
         /// Runs on the UI thread, queued from OnClosing. Only a No result closes the window; any
         /// other result leaves it open.
         /// </summary>
@@ -100,6 +109,34 @@
 
         }
 
+        /// <summary>
+        /// True if enough of the title bar of a window with these bounds lies on one connected
+        /// screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            var titleBar = new Rect(left, top, width, TitleBarHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var bounds = new Rect(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height);
+                // Without an overlap, as with NaN or infinite coordinates, the result is
+                // Rect.Empty, whose width and height are negative infinity.
+                var visible = Rect.Intersect(titleBar, bounds);
+                if (visible.Width >= MinVisibleTitleBarWidth && visible.Height >= MinVisibleTitleBarHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for finite values from zero up; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
         private void PrepareConfiguration(PrepareAppConfigurationMessage message)
         {
             // A null configuration is skipped; otherwise the layout is written into the message's
@@ -114,30 +151,31 @@
             var configurationDesktop = _appConfigurationService.GetConfiguration() as AppConfigurationDesktop;
             if (configurationDesktop == null) return;
 
-            // The saved bounds are applied only if the saved top-left corner, truncated to int,
-            // lies on a currently connected screen, so a window saved on a monitor that is gone
-            // does not reopen off-screen. The splitter sizes below are restored in either case.
-            var inRange = false;
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            foreach (var screen in screens)
-            {
-                if (screen.Bounds.Contains((int)configurationDesktop.MonitorWindowLeft, (int)configurationDesktop.MonitorWindowTop))
-                {
-                    inRange = true;
-                    break;
-                }
-            }
-
-            if (inRange)
+            // An empty or invalid saved size is ignored, and the window keeps the size it has.
+            var savedWidth = configurationDesktop.MonitorWindowWidth;
+            var savedHeight = configurationDesktop.MonitorWindowHeight;
+            var hasSize = savedWidth > 0.0 && IsUsableLength(savedWidth) && savedHeight > 0.0 && IsUsableLength(savedHeight);
+
+            // The saved bounds are applied only if the title bar can still be reached, so a window
+            // saved on a monitor that is gone does not reopen off-screen. The splitter sizes below
+            // do not depend on this.
+            if (IsTitleBarReachable(configurationDesktop.MonitorWindowLeft, configurationDesktop.MonitorWindowTop, hasSize ? savedWidth : ActualWidth))
             {
                 Left = configurationDesktop.MonitorWindowLeft;
                 Top = configurationDesktop.MonitorWindowTop;
-                Width = configurationDesktop.MonitorWindowWidth;
-                Height = configurationDesktop.MonitorWindowHeight;
+                if (hasSize)
+                {
+                    Width = savedWidth;
+                    Height = savedHeight;
+                }
                 WindowState = configurationDesktop.MonitorWindowMaximized ? WindowState.Maximized : WindowState.Normal;
             }
-            RootColumnLeft.Width = new GridLength(configurationDesktop.MonitorSplitterColumnsWidth);
-            RootColumnLeftRowTop.Height = new GridLength(configurationDesktop.MonitorSplitterRowsHeight);
+
+            // GridLength throws for negative and non-finite values. Zero is a collapsed pane.
+            if (IsUsableLength(configurationDesktop.MonitorSplitterColumnsWidth))
+                RootColumnLeft.Width = new GridLength(configurationDesktop.MonitorSplitterColumnsWidth);
+            if (IsUsableLength(configurationDesktop.MonitorSplitterRowsHeight))
+                RootColumnLeftRowTop.Height = new GridLength(configurationDesktop.MonitorSplitterRowsHeight);
         }
 
         private void SaveConfig(AppConfigurationDesktop configurationDesktop)
@@ -148,7 +186,7 @@
             configurationDesktop.MonitorWindowHeight      = Height;
             configurationDesktop.MonitorWindowMaximized   = WindowState == WindowState.Maximized;
             // The rendered splitter sizes are stored, and LoadConfig turns them back into fixed
-            // pixel GridLengths.
+            // pixel GridLengths, skipping any that are negative or not finite.
             configurationDesktop.MonitorSplitterColumnsWidth = RootColumnLeft.ActualWidth;
             configurationDesktop.MonitorSplitterRowsHeight = RootColumnLeftRowTop.ActualHeight;
         }
